The receive-filter tests only check the first unit a filter cuts. They never check that a filter carries a half-matched terminator into the next buffer and finishes the unit there. They also never check cutting several units in a row from one buffer, a length unit that ends exactly at the buffer's end, a buffer with no terminator at all, or FindMark when the carried progress is broken. These are the paths a connection hits most often when data arrives in pieces, so a regression there would go unnoticed. The tests should pin those behaviours down.

Each test currently takes one snapshot of each filter. The length test cuts "3456" from offset 3 and then shows a Partial result from offset 8. The terminator test cuts "AB\r\r\n" with the repeated first byte, then feeds "EF\r" and stops once Matched is 1. The FindMark test carries one matched byte of "\r\n" from "XY\r" into "\nZ". The header comment says these pieces cut units, report where a unit ends and carry partial progress forward. All three are exercised, but the filters never carry progress past a single call.

The biggest gap is in the terminator test. It leaves the filter Partial with Matched at 1 and never feeds it the next buffer. Matched only matters if a later call uses it. So the natural follow-up is to call Filter on Received("\nGH") from offset 0. The pending "\r" should be completed by the single "\n", so the state becomes Completed and rest is 2, the bytes "GH". Once the unit is done, Matched should be back at 0, just as FindMark's matched count returns to 0 when the mark completes. I do not assert the segment contents there, because how a unit that spans two buffers is returned is a separate question. The state, the rest count and the reset of Matched are the carry-forward contract.

The length test jumps from a complete unit with 3 bytes left to a partial one. It never shows the boundary where a unit ends exactly at the last byte. On "0123456789" with length 4, offset 6 gives "6789" and rest 0. That pins the case where an off-by-one in the "enough bytes?" comparison would show up: six bytes before plus four in the unit is exactly ten. I place it before the partial check, so the existing assertions and the Reset at the end stay as they are.

Neither filter is shown cutting more than one unit from the same buffer, yet that is how a receive loop uses them. Rest is the number of bytes after the unit, so the next offset is the text length minus rest. A new length test walks "0123456789" this way. Offset 0 gives "0123" with rest 6. Offset 4 gives "4567" with rest 2. Offset 8 leaves 2 bytes, fewer than 4, so the filter is Partial, returns an empty segment and rest is still 2. This also shows the filter can be called again after Completed without a Reset, which the existing test already relies on.

The terminator filter gets the same treatment in its own test. "A\r\nBC\r\n\r\n" is 9 bytes. Offset 0 gives "A\r\n" with rest 6. Offset 3 gives "BC\r\n" with rest 2. Offset 7 gives "\r\n" on its own with rest 0. The last unit is a bare terminator, an empty line, and it must come back as a two-byte segment rather than be skipped. After that, a fresh buffer "ABC" with no terminator must give an empty segment, state Partial, rest 3 and Matched 0. The existing "EF\r" case only covers a buffer that ends in the middle of the terminator, not one with no terminator byte at all.

For FindMark I add four cases, each computed from the rule the existing cases establish. That rule is that length counts the bytes scanned from the offset and matched is the progress into the mark. First, "\r\n" with matched 1 passed in: the carried progress expects "\n", but the first byte is "\r". That breaks the carried match but starts a new one, and the "\n" then completes it, so the result is true with length 2 and matched 0. This is the cross-call version of the repeated-first-byte case the terminator test covers within one buffer. Second, "X\r\n" with matched 1: the "X" breaks the progress completely, and the mark is found afterwards with length 3. Third, "ABC" gives false with matched 0 and length 3. Fourth, "\r\nAB\r\n" from offset 2 must ignore the mark before the offset and report length 4.

I am not adding a test for a length filter carrying a partial unit into a second buffer. The existing lines only show that the Partial call reports rest and returns nothing. They do not show whether the next call needs the full length or only the missing bytes, so an assertion there would guess at behaviour rather than pin it. The same reasoning keeps the segment assertion out of the cross-buffer terminator case.

Everything uses only what the file already calls: Received, Filter with an out rest, State, Matched, IsEmpty, FindMark and the Encoding helpers. No import is needed. The new tests follow the file's style, with a short comment before most steps, constructed filters and explicit integer assertions. No existing assertion is loosened or removed. The comment in front of the partial check in the length test stays true, since offset 8 still leaves 2 bytes.

The tests will pin these behaviours. Completing a carried terminator resets Matched and reports the bytes after it. Rest lets a caller step through consecutive units. A unit that fills the buffer exactly is complete with rest 0. A buffer without any terminator stays Partial with no false progress. FindMark restarts correctly when the carried progress is broken, whether or not the breaking byte begins the mark.

@@ -33,6 +33,12 @@
             Assert.Equal("3456", Encoding.ASCII.GetString(segment));
             Assert.Equal(3, rest);
 
+            // From offset 6 the unit ends exactly at the last byte, so nothing is left over.
+            segment = filter.Filter(buffer, 6, out rest);
+            Assert.Equal(FilterState.Completed, filter.State);
+            Assert.Equal("6789", Encoding.ASCII.GetString(segment));
+            Assert.Equal(0, rest);
+
             // Only 2 bytes follow offset 8, fewer than 4, so the filter is Partial and returns no
             // segment.
             Assert.True(filter.Filter(buffer, 8, out rest).IsEmpty());
@@ -41,6 +47,27 @@
 
             filter.Reset();
             Assert.Equal(FilterState.None, filter.State);
+        }
+
+        [Fact]
+        public void LengthFilterCutsConsecutiveUnitsFromOneBuffer()
+        {
+            const string text = "0123456789";
+            var buffer = Received(text);
+            var filter = new LengthReceiveFilter(4);
+            int rest;
+
+            // Each unit starts where the previous one ended: the text length minus rest.
+            Assert.Equal("0123", Encoding.ASCII.GetString(filter.Filter(buffer, 0, out rest)));
+            Assert.Equal(6, rest);
+            Assert.Equal("4567", Encoding.ASCII.GetString(filter.Filter(buffer, text.Length - rest, out rest)));
+            Assert.Equal(FilterState.Completed, filter.State);
+            Assert.Equal(2, rest);
+
+            // The last 2 bytes do not make a unit.
+            Assert.True(filter.Filter(buffer, text.Length - rest, out rest).IsEmpty());
+            Assert.Equal(FilterState.Partial, filter.State);
+            Assert.Equal(2, rest);
         }
 
         [Fact]
@@ -62,9 +89,41 @@
             Assert.Equal(3, rest);
             Assert.Equal(1, filter.Matched);
 
+            // The next buffer supplies the "\n" the pending "\r" was waiting for, so the unit
+            // completes after 1 byte, rest counts "GH" and the matched count returns to 0.
+            filter.Filter(Received("\nGH"), 0, out rest);
+            Assert.Equal(FilterState.Completed, filter.State);
+            Assert.Equal(2, rest);
+            Assert.Equal(0, filter.Matched);
+
             int matched, length;
             Assert.True(Received("\x01\xFF\xFF\xFE").FindMark(new byte[] { 0xFF, 0xFE }, 0, 0, out matched, out length));
             Assert.Equal(4, length);
+        }
+
+        [Fact]
+        public void TerminatorFilterCutsSuccessiveLinesIncludingAnEmptyOne()
+        {
+            const string text = "A\r\nBC\r\n\r\n";
+            var buffer = Received(text);
+            var filter = new TerminatorReceiveFilter(new byte[] { 13, 10 });
+            int rest;
+
+            Assert.Equal("A\r\n", Encoding.ASCII.GetString(filter.Filter(buffer, 0, out rest)));
+            Assert.Equal(6, rest);
+            Assert.Equal("BC\r\n", Encoding.ASCII.GetString(filter.Filter(buffer, text.Length - rest, out rest)));
+            Assert.Equal(2, rest);
+
+            // A bare terminator is an empty line and still comes back as its own unit.
+            Assert.Equal("\r\n", Encoding.ASCII.GetString(filter.Filter(buffer, text.Length - rest, out rest)));
+            Assert.Equal(FilterState.Completed, filter.State);
+            Assert.Equal(0, rest);
+
+            // A buffer with no terminator byte at all leaves the filter Partial with nothing matched.
+            Assert.True(filter.Filter(Received("ABC"), 0, out rest).IsEmpty());
+            Assert.Equal(FilterState.Partial, filter.State);
+            Assert.Equal(3, rest);
+            Assert.Equal(0, filter.Matched);
         }
 
         [Fact]
@@ -83,6 +142,23 @@
             Assert.True(Received("\nZ").FindMark(mark, 0, matched, out matched, out length));
             Assert.Equal(0, matched);
             Assert.Equal(1, length);
+
+            // A carried "\r" followed by another "\r" starts the match again, and the "\n" ends it.
+            Assert.True(Received("\r\n").FindMark(mark, 0, 1, out matched, out length));
+            Assert.Equal(0, matched);
+            Assert.Equal(2, length);
+
+            // Any other byte drops the carried progress, and the mark is found after it.
+            Assert.True(Received("X\r\n").FindMark(mark, 0, 1, out matched, out length));
+            Assert.Equal(3, length);
+
+            Assert.False(Received("ABC").FindMark(mark, 0, 0, out matched, out length));
+            Assert.Equal(0, matched);
+            Assert.Equal(3, length);
+
+            // A mark before the offset is ignored.
+            Assert.True(Received("\r\nAB\r\n").FindMark(mark, 2, 0, out matched, out length));
+            Assert.Equal(4, length);
         }
     }
 }
